The color depth can only be read as a raw bit count today. Anyone sizing image buffers or computing line pitch has to turn that number into bytes per pixel by hand. The obvious shortcut of dividing by eight gives too small a result for depths that are not whole bytes, such as 12 bits.

The depth object should offer a direct way to read bytes per pixel from the camera. It should round up to whole bytes, report nothing on a failed call, and return the same status as the existing read. The same rounding should also be available for a depth value a caller already holds.

Right now the class has one public query. `Get` asks the wrapper for the native depth and mode, copies `colorDepth` straight through, and casts the mode to `Defines.ColorMode` only when the status is `Success`. The result is a bit count. Nothing in the class describes that count in terms of memory, even though a caller usually needs memory terms when it allocates or walks an image buffer.

The gap is that the conversion from bits to bytes is left to each caller, and the easy version is wrong. Integer division by eight truncates. A depth of 24 gives 3 and a depth of 32 gives 4, which are correct. A depth of 12 gives 1, so a buffer sized from it holds only two thirds of the data. A depth of 10 also gives 1. The rounding rule belongs next to the value it converts, and this class is the natural home for it. Callers reach the object through the `Depth` property that `Color` exposes, backed by its `m_Depth` field, so a method added here is available wherever `Color.Depth` is used.

I want two things. The first is an instance method `GetBytesPerPixel(out int bytesPerPixel)` that performs the native read and returns the converted value. The second is a public static `ToBytesPerPixel(int colorDepth)` that does only the arithmetic. The static form covers a caller that has already called `Get` and holds the depth, and it saves that caller a second native call. The instance form covers a caller that only needs the byte count. The instance method uses the static one, so there is a single rounding rule.

I could have given `Get` a third out parameter, or added an overload of `Get` that also yields bytes. Changing the signature of `Get` would break existing callers, which is not acceptable. A second overload of the same name would make the call site unclear about which values come back. A separately named method states its purpose plainly and leaves `Get` untouched. Its default colorMode, its failure behaviour and its status stay as they are.

For failures, `GetBytesPerPixel` sets `bytesPerPixel` to 0 before the call and replaces it only when `nRet` equals `(int)Defines.Status.Success`. This follows how `Get` treats `colorMode`. I chose not to follow how `Get` treats `colorDepth`, which is passed through even when the call fails. A derived size built from a value the native layer did not promise is more dangerous than a raw number, because a caller may allocate with it directly. Zero is an unambiguous "no size". The status is returned unchanged, cast from `nRet` in the same way `Get` does it, so a caller that checks status sees the same codes from both methods.

The rounding itself must handle odd inputs. A depth of 0 or less has no meaningful byte size, so `ToBytesPerPixel` returns 0 for it rather than a negative or garbage number. For positive depths I avoid the common `(colorDepth + 7) / 8` form, because it overflows for values close to `int.MaxValue`. Instead I compute `colorDepth / 8` and add one when `colorDepth % 8` is not zero. A native depth that large is unlikely, but the static method is public and takes any int, so it should not wrap. For example, 8 gives 1, 12 gives 2, 16 gives 2, 24 gives 3, 32 gives 4, 1 gives 1, 0 gives 0 and -5 gives 0.

Two examples compare the current and new behaviour. Suppose the native call succeeds with a depth of 24. Today a caller gets 24 from `Get` and must divide it themselves. With the new method, `GetBytesPerPixel` returns `Success` with `bytesPerPixel` set to 3, and `ToBytesPerPixel(24)` also gives 3. Now suppose the call succeeds with 12. Today the hand-written division by eight gives 1. The new method gives 2, which is enough room for the pixel. If the call fails with any non-success status, `Get` still hands back the raw native depth, as it always has. `GetBytesPerPixel` returns that same status with `bytesPerPixel` left at 0.

Some things are unchanged. The wrapper class still picks the 64-bit or 32-bit binding from `IntPtr.Size`, and it still copies both outputs regardless of the return value. The new instance method calls `ApiWrapper.GetColorDepth` exactly as `Get` does, with `this.m_CameraHandle` and two out locals, and ignores the mode. I leave the wrapper alone because the needed native call already exists in the right shape. The internal parameterless constructor and the public constructor are untouched as well, and the new method reads the same `m_CameraHandle` inherited from the base class, probably with the same meaning for both.

Comments need small updates. The file header currently describes only `Get`. It should say that the bit count can also be read as bytes per pixel, rounded up, and that the byte value is reported only on success. The `colorDepth` parameter doc on `Get` just says "Color depth". Since the conversion treats the value as bits per pixel, that doc should state the unit so the two methods read consistently. Both new members get XML summaries in the style the class already uses, including the same empty `returns` tag on the status-returning method.

Tests should fix the arithmetic at its boundaries. `ToBytesPerPixel` should be checked at 0, a negative value, 1, 7, 8, 9, 12, 16, 24, 32 and `int.MaxValue`. The last case should give 268435456 and must not overflow. For the instance method, a test needs a camera, or at least a check of the status path: on a non-success status `bytesPerPixel` must be 0 and the returned status must match what `Get` returns for the same handle. On success the value must equal `ToBytesPerPixel` applied to the depth `Get` reports.

Nothing outside this class needs to change. `Color` keeps constructing `ColorDepth` through both constructors and exposing it through `Depth`, and every existing call to `Get` compiles and behaves as before. The new members are purely additive. The only behaviour a caller can notice is the presence of the two new ways to obtain a byte count.

@@ -2,7 +2,9 @@
  * Reads the camera's current color depth and color mode through the native is_GetColorDepth call.
  * Get hands the camera handle to a private wrapper, which calls the 64-bit or 32-bit library
  * according to the process pointer size. The wrapper copies both native outputs into out
- * parameters, and Get converts the mode to the public enum.
+ * parameters, and Get converts the mode to the public enum. GetBytesPerPixel performs the same
+ * native read and rounds the bit count up to whole bytes, reporting 0 unless the call succeeds;
+ * ToBytesPerPixel applies that rounding to a depth the caller already holds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,7 +32,7 @@
         /// <summary>
         /// Gets the color depth
         /// </summary>
-        /// <param name="colorDepth">Color depth</param> 
+        /// <param name="colorDepth">Color depth in bits per pixel</param> 
         /// <param name="colorMode">Color mode</param> 
         /// <returns></returns>
         public Defines.Status Get(out int colorDepth, out Defines.ColorMode colorMode)
@@ -48,6 +50,43 @@
             }
 
             return (Defines.Status)(nRet);
+        }
+
+        /// <summary>
+        /// Gets the number of bytes one pixel occupies at the current color depth
+        /// </summary>
+        /// <param name="bytesPerPixel">Bytes per pixel, rounded up; 0 if the call fails</param> 
+        /// <returns></returns>
+        public Defines.Status GetBytesPerPixel(out int bytesPerPixel)
+        {
+            int colorDepth;
+            int pColMode;
+            // Only a successful read yields a size; on any other status the caller gets 0.
+            bytesPerPixel = 0;
+
+            int nRet = ApiWrapper.GetColorDepth(this.m_CameraHandle, out colorDepth, out pColMode);
+            if (nRet == (int)Defines.Status.Success)
+            {
+                bytesPerPixel = ToBytesPerPixel(colorDepth);
+            }
+
+            return (Defines.Status)(nRet);
+        }
+
+        /// <summary>
+        /// Converts a color depth in bits per pixel to bytes per pixel
+        /// </summary>
+        /// <param name="colorDepth">Color depth in bits per pixel</param> 
+        /// <returns>Bytes per pixel, rounded up to whole bytes; 0 for a depth of 0 or less</returns>
+        public static int ToBytesPerPixel(int colorDepth)
+        {
+            if (colorDepth <= 0)
+            {
+                return 0;
+            }
+
+            // Round up without adding to colorDepth first, so large values cannot overflow.
+            return (colorDepth / 8) + ((colorDepth % 8) != 0 ? 1 : 0);
         }
 
         #region API Definition, Structures and Wrapper Class
